The merge confirmation popup presents the actor that survives and the actor that is used up in exactly the same way: a name and an icon each, with nothing to tell them apart except position. When both share a name, a player can easily confirm while believing the other one will be kept. The sacrificed actor should be recognisable at a glance, by both its name and its icon, while the kept actor looks as it does today. Designers should be able to tune the strength of the effect. Price, confirmation and cancelling must behave as before.

The popup asks the player to agree to something lopsided: one actor is upgraded and the other is given up for it. The code knows the difference perfectly well, because it reads `Properties.ActorToUpgarde` and `Properties.ActorToSacrifice` separately. That knowledge stops at placement, though. The first goes to `charNameField1` and `charAnchor1`, the second to `charNameField2` and `charAnchor2`, and both get identical treatment.

The comment above the icon calls explains which anchor holds which actor, but only to somebody reading the source. A player gets no such explanation from these lines. The prefab may well add some decoration, such as an arrow between the two, and the message text may say something too, but nothing here guarantees it. A confirmation for giving up an actor should carry that distinction itself.

The awkward case is a pair with equal names. Suppose both actors are called "Imp". At present `charNameField1.text` and `charNameField2.text` both become "Imp", and the two icons come from the same factory call with different arguments, so they probably look alike as well. With the new lines the first field still reads plain "Imp", while the second reads "Imp" struck through at an alpha of 0.6, above or beside an icon dimmed to 0.5.

With different names, say "Imp" kept and "Ghoul" sacrificed, the strings already differ, yet the player still has to know that the second position means the loss. Under the new lines "Ghoul" is the struck and faded one, so the role is readable without knowing the layout convention. I apply the marking always and not only for equal names, because a cue that appears just sometimes would itself need explaining.

I considered a text label such as "will be consumed" next to the second icon. That needs a new localisation key and a new text field wired up in the prefab, neither of which this class can supply alone, and a missing key would put something broken in front of players. Strikethrough and transparency need no translation and work on the fields and anchors the popup already holds.

For the icon, I put a `CanvasGroup` on the second anchor instead of reaching into the icon itself. The present code ignores whatever `CreateCharacterIcon` gives back, so I do not want to depend on its shape. A group on the parent covers the children placed below it, even if some of the icon's graphics arrive later. This does assume that the icon is ordinary canvas UI, which is probable since the factory is handed a `rectTransform()`; any particle effect in it would not dim.

The anchor may already carry a group in the prefab, so the code looks for one first and adds it only when absent. I compare with `== null` and avoid `??`, because Unity overloads equality for its objects and the null-coalescing operator bypasses that. A freshly added group keeps its default interaction settings and I change only its alpha, so an icon that reacts to touches should go on doing so.

Both effects set absolute values. The strikethrough is combined into the existing `fontStyle`, so a bold name stays bold, and setting the flag twice changes nothing. The alphas are assigned, not multiplied, so running `InitPopupView` again on the same instance does not make the sacrificed actor fade further each time. That is also why I leave out shrinking the icon: scaling relative to its current size would compound, and copying the other anchor's scale could undo a deliberately mirrored one.

The two strengths become serialized fields with defaults, so an existing prefab that has no stored values for them picks up 0.6 and 0.5 without being touched. Their range starts at 0.2, which stops someone from making the sacrificed actor invisible through the inspector, as that would be worse than no marking at all. At 1 the fading is switched off, though the name stays struck through. One thing to check in the prefab is whether the second name field sits beneath the second anchor; if it does, the two alphas multiply to 0.3 and the name needs a higher value.

Splitting the work into one method for the kept actor and one for the sacrificed actor makes the roles explicit, and lets the old comment about matching order go, since each method pairs its own name field with its own anchor. The setup of `costCheckFlow` just before, and the message set just after, stay where they are. `OnConfirmClick` still invokes `OnCombination` with the same currency and then closes. The class summary and the opening comment also gain a mention of the marking, so the description matches what the popup shows.

A test should open the popup with two actors of the same name and check that only `charNameField2` has the strikethrough flag and the reduced alpha, that the second anchor has a `CanvasGroup` at the configured value, and that the first name field and anchor are unaltered. Initialising twice should leave a single group on the anchor and the same alphas. A case with a group already present on the anchor is worth having too, since it exercises the branch that reuses it.

@@ -1,6 +1,8 @@
 /*
  * Shows a confirmation for merging one actor into another: both names and icons, the price, an
- * info message, a title and the success chance. The confirm button does not finish the merge
+ * info message, a title and the success chance. The sacrificed actor is marked as such: its name
+ * is struck through and faded and its icon is dimmed, while the kept actor has the prefab's look.
+ * The confirm button does not finish the merge
  * itself; it starts the CostCheckFlowComponent, which was initialised with the price and is handed
  * OnConfirmClick. OnConfirmClick takes the Currency it is given, passes it to the caller's
  * OnCombination and closes the popup, so the merge is left to the caller.
@@ -28,7 +30,8 @@
 namespace ElroRia.Hellraiser.UserInterfaces.Dialogs.CombinationDialog
 {
     /// <summary>
-    /// Confirmation dialog for merging Chars.
+    /// Confirmation dialog for merging Chars. Marks the Char that is used up by the merge, so that
+    /// it can be told apart from the one that is kept, even if both have the same name.
     /// </summary>
     public class CharacterMergeConfirmationPopup : BaseConfirmationPopup<CharacterMergeConfirmationPopupVO>
     {
@@ -41,10 +44,16 @@
         [SerializeField] Transform charAnchor1;
         [SerializeField] Transform charAnchor2;
 
+        // Opacity of the sacrificed actor's icon; 1 leaves the icon undimmed.
+        [SerializeField, Range(0.2f, 1f)] float sacrificedIconAlpha = 0.5f;
+
         [SerializeField] CostCheckFlowComponent costCheckFlow;
 
         [SerializeField] TextMeshProUGUI charNameField1;
         [SerializeField] TextMeshProUGUI charNameField2;
+
+        // Opacity of the sacrificed actor's name; 1 leaves only the strikethrough.
+        [SerializeField, Range(0.2f, 1f)] float sacrificedNameAlpha = 0.6f;
 
         UpgradeSuccessSliderWidget upgradeSuccessSliderWidget;
 
@@ -69,13 +78,8 @@
             // taken straight from the view properties.
             costCheckFlow.Initialize(new CostVO(Properties.Price), OnConfirmClick, this.rectTransform(), Properties.ShopClickSourceTrackingID);
 
-            charNameField1.text = Properties.ActorToUpgarde.Name;
-            charNameField2.text = Properties.ActorToSacrifice.Name;
-
-            // The kept actor's icon goes under the first anchor and the sacrificed one under the
-            // second, matching the order of the two name fields above.
-            Things.Get<IconFactory>().CreateCharacterIcon(Properties.ActorToUpgarde, charAnchor1.rectTransform());
-            Things.Get<IconFactory>().CreateCharacterIcon(Properties.ActorToSacrifice, charAnchor2.rectTransform());
+            ShowKeptActor();
+            ShowSacrificedActor();
 
             txtFusionInformation.text = Properties.Message;
 
@@ -94,5 +98,46 @@
             Properties.OnCombination?.Invoke(expectHC1Cost);
             Close();
         }
+
+        /// <summary>
+        /// Fills the first name field and anchor, in the look the prefab gives them.
+        /// </summary>
+        void ShowKeptActor()
+        {
+            charNameField1.text = Properties.ActorToUpgarde.Name;
+            Things.Get<IconFactory>().CreateCharacterIcon(Properties.ActorToUpgarde, charAnchor1.rectTransform());
+        }
+
+        /// <summary>
+        /// Fills the second name field and anchor and marks both as belonging to the actor that is
+        /// used up.
+        /// </summary>
+        void ShowSacrificedActor()
+        {
+            charNameField2.text = Properties.ActorToSacrifice.Name;
+            Things.Get<IconFactory>().CreateCharacterIcon(Properties.ActorToSacrifice, charAnchor2.rectTransform());
+
+            MarkNameAsSacrificed(charNameField2);
+            MarkIconAsSacrificed(charAnchor2);
+        }
+
+        void MarkNameAsSacrificed(TextMeshProUGUI nameField)
+        {
+            // Added to the prefab's style, so that a bold or italic name stays that way.
+            nameField.fontStyle |= FontStyles.Strikethrough;
+            nameField.alpha = sacrificedNameAlpha;
+        }
+
+        void MarkIconAsSacrificed(Transform anchor)
+        {
+            // The group sits on the anchor, so it dims everything the icon factory puts below it.
+            var canvasGroup = anchor.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = anchor.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            canvasGroup.alpha = sacrificedIconAlpha;
+        }
     }
 }
